An InfoValue has to be built with an explicit constructor call every time, and reading it back means going through a named property such as Int32Value or StringValue. Code that fills maps and replies with plain values ends up cluttered with `new InfoValue(...)` wrappers. Values of the supported types should be usable wherever an InfoValue is expected, and a value should be readable with an ordinary cast. Existing constructors, properties and map code must keep working unchanged. Null strings, lists and objects should map to null, and casting a null value to a number or bool should fail with a clear argument error.

Today the class offers exactly two ways in and out. In, there is one public constructor per supported type: bool, sbyte, short, int, long, byte, ushort, uint, ulong, float, double, string, InfoValue_Vector, CoreObject and CoreObject_SafePointer. Each creates a native value and marks the wrapper as owner. Out, there is one property per type. Callers therefore write `value.Add(entry.Key, new InfoValue(entry.Value))` and `v.Int32Value`. A variant type like this is the natural place for user-defined conversions. Without them, every call site that hands a plain value to a map setter or a reply has to spell out the constructor.

I will add an implicit operator into InfoValue for every scalar type, for string, for `List<InfoValue>` and for CoreObject. Each one goes through the constructor, or the setter path, that already exists for that type. The result is therefore exactly what the matching constructor would have produced: a wrapper that owns a new native value and deletes it on Dispose or finalization. Nothing new is asked of the native side.

Conversions out will be explicit rather than implicit, for two reasons. The class comment on the typed properties says that which type the native value holds, and what a read of another type returns, is left to the native side. A silent `int n = v;` would hide that decision at the call site, while `(int)v` makes it visible. The second reason is that an InfoValue implicitly convertible to a dozen numeric types would make ordinary expressions ambiguous. For example, a call like Math.Max with an InfoValue argument would match many overloads. Each explicit operator simply reads the matching property, so `(int)v` is `v.Int32Value`, `(string)v` is `v.StringValue`, and so on.

I place each group of operators directly after the constructors they mirror. The bool operators follow the bool constructor. The four signed ones follow the long constructor, the four unsigned ones follow the ulong constructor, float and double follow the double constructor, and string, list and object each follow their own constructors. A reader then sees the constructor and its conversion side by side. The class header comment gains one sentence saying the conversions exist, because it currently describes only constructors and properties.

Null needs a rule. For the value-type targets there is nothing sensible to return from a null InfoValue. Today `v.BoolValue` on a null reference throws a NullReferenceException from inside the property. That is a poor message for a cast. I add a small private static helper, requireValue, which throws ArgumentNullException with parameter name "value" and otherwise returns the argument. Every value-type explicit operator reads through it.

For the reference types (string, list, CoreObject), null converts to null in both directions. Consider `InfoValue x = (string)null;`. Under the new operator this yields a null InfoValue and never reaches new_InfoValue__SWIG_13. That native constructor probably rejects a null string through the pending-exception slot, which the string constructor checks. Converting a null InfoValue to string, list or CoreObject likewise returns null, not an exception.

For CoreObject I route the implicit conversion through `new CoreObject_SafePointer(value)` and the safe-pointer constructor, not the raw CoreObject constructor. This mirrors what the ObjectValue setter already does for the same reason: the safe-pointer overload is the one that checks for a pending native exception afterwards. The explicit conversion out reads ObjectValue. I do not add conversions to or from CoreObject_SafePointer or InfoValue_Vector. Those are plumbing types, and the managed faces a caller actually holds are CoreObject and `List<InfoValue>`.

The list conversion in builds an InfoValue_Vector from the managed list and passes it to the vector constructor. This is the same construction the ListValue setter already uses. The conversion out reads ListValue, so it inherits that property's copy semantics. The returned list is fresh, and changing it does not touch the stored value. I extend the ListValue summary to say the cast copies in the same way, so nobody expects a live view.

Overload resolution needs care, because existing calls must bind exactly as before. Take `new InfoValue(5)`. The int constructor is an identity match, while the copy constructor would now also be applicable through the user-defined int operator. The identity conversion wins, so nothing changes. For a char argument, the copy constructor path loses too. ushort is a better conversion target than InfoValue, because ushort converts implicitly to InfoValue and not the other way round. The ushort constructor is still chosen.

Implicit conversion of a plain expression is also predictable. `InfoValue v = 5;` finds an operator whose source type is exactly int and uses it. `InfoValue v = 'a';` has no exact match, so the most encompassed source type is picked. That is ushort, the same choice the constructors make for char.

Reference comparisons must keep their meaning. getCPtr tests `obj == null`, and the helper and several operators test their argument against null. Since I define no user-defined `==` and no implicit conversion from InfoValue to string, those comparisons stay predefined reference equality. The map code that compares `InfoValue.getCPtr(...).Handle` values is unaffected. `new InfoValue(someList)` with a `List<InfoValue>` now compiles, by converting the list and then copying. If InfoValue_Vector happens to accept a list implicitly, the vector constructor is still the better target, because InfoValue_Vector converts implicitly to InfoValue.

One trade-off deserves stating. Every implicit conversion allocates a native value owned by a wrapper the caller never names. Consider `map[key] = 5`, where the map setter probably copies the value. The temporary InfoValue is then released only by its finalizer, just as a `new InfoValue(5)` written inline is today. The ListValue setter already leaves its temporary vector to the finalizer the same way, so this matches the class's existing habits rather than adding a new kind of leak. A caller who cares can still use the constructor with a using block.

Some examples. With the present code, `InfoValue v = 42;` does not compile, and reading needs `v.Int32Value`. With the new code the first line calls the int constructor, through new_InfoValue__SWIG_5 with 42, and `(int)v` returns whatever Int32Value returns, 42 for a value stored as int. `(bool)(InfoValue)null` now throws ArgumentNullException naming "value" instead of a NullReferenceException. `(List<InfoValue>)(InfoValue)null` returns null.

Tests should round-trip each of the twelve scalar and string types through implicit-in and explicit-out. They should check that a char converts through the ushort path, and that null string, list and CoreObject convert to a null InfoValue and back. A null InfoValue cast to each value type should throw ArgumentNullException. Adding an item to the list returned by the cast should leave a second read unchanged. A compile-level check that the existing `new InfoValue(entry.Value)` call sites still bind to their typed constructors would also be worthwhile.

@@ -5,7 +5,9 @@
  * handle to a matching call in NORSANEXToolKitPINVOKE. Each public constructor creates a new
  * native value and marks this wrapper as its owner, so Dispose or the finalizer deletes it once
  * and then zeroes the handle. Calls that can fail on the native side check the pending-exception
- * slot afterwards and rethrow that exception in managed code.
+ * slot afterwards and rethrow that exception in managed code. Implicit conversions let each
+ * supported type stand wherever an InfoValue is expected, and explicit conversions read the
+ * value back through the matching property.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,7 @@
         /// <summary>
         /// Reading builds a fresh managed list each time, so adding or removing items in the
         /// returned list leaves the stored value unchanged; to store changes, assign the list back.
+        /// The explicit conversion to a list reads through this property and copies in the same way.
         /// </summary>
         public List<InfoValue>      ListValue
         {
@@ -214,6 +217,20 @@
             // A null wrapper becomes a zero handle, so native code receives a null pointer instead
             // of the call failing in managed code with a NullReferenceException.
             return (obj == null) ? new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+        }
+
+        /// <summary>
+        /// Used by the explicit conversions to value types, which have no null to return; a null
+        /// InfoValue is reported as an ArgumentNullException instead of a NullReferenceException
+        /// thrown from inside a property.
+        /// </summary>
+        private static InfoValue requireValue(InfoValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return (value);
         }
 
         ~InfoValue()
@@ -272,6 +289,22 @@
         {
         }
 
+        /// <summary>
+        /// Converting into an InfoValue goes through the constructor of the same type, so the result
+        /// owns a new native value just as if that constructor had been called. Converting out reads
+        /// through the matching property and needs a cast, because which type the native value holds
+        /// is left to the native side.
+        /// </summary>
+        public static implicit operator InfoValue(bool value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator bool(InfoValue value)
+        {
+            return (requireValue(value).BoolValue);
+        }
+
         public InfoValue(sbyte value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_3(value), true)
         {
         }
@@ -288,6 +321,46 @@
         {
         }
 
+        public static implicit operator InfoValue(sbyte value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator sbyte(InfoValue value)
+        {
+            return (requireValue(value).Int8Value);
+        }
+
+        public static implicit operator InfoValue(short value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator short(InfoValue value)
+        {
+            return (requireValue(value).Int16Value);
+        }
+
+        public static implicit operator InfoValue(int value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator int(InfoValue value)
+        {
+            return (requireValue(value).Int32Value);
+        }
+
+        public static implicit operator InfoValue(long value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator long(InfoValue value)
+        {
+            return (requireValue(value).Int64Value);
+        }
+
         public InfoValue(byte value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_7(value), true)
         {
         }
@@ -304,12 +377,72 @@
         {
         }
 
+        public static implicit operator InfoValue(byte value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator byte(InfoValue value)
+        {
+            return (requireValue(value).UInt8Value);
+        }
+
+        public static implicit operator InfoValue(ushort value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator ushort(InfoValue value)
+        {
+            return (requireValue(value).UInt16Value);
+        }
+
+        public static implicit operator InfoValue(uint value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator uint(InfoValue value)
+        {
+            return (requireValue(value).UInt32Value);
+        }
+
+        public static implicit operator InfoValue(ulong value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator ulong(InfoValue value)
+        {
+            return (requireValue(value).UInt64Value);
+        }
+
         public InfoValue(float value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_11(value), true)
         {
         }
 
         public InfoValue(double value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_12(value), true)
         {
+        }
+
+        public static implicit operator InfoValue(float value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator float(InfoValue value)
+        {
+            return (requireValue(value).FloatValue);
+        }
+
+        public static implicit operator InfoValue(double value)
+        {
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator double(InfoValue value)
+        {
+            return (requireValue(value).DoubleValue);
         }
 
         /// <summary>
@@ -321,11 +454,53 @@
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// A null string converts to a null InfoValue rather than reaching the native string
+        /// constructor, and a null InfoValue converts back to a null string; the list and object
+        /// conversions below treat null the same way.
+        /// </summary>
+        public static implicit operator InfoValue(string value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+            return (new InfoValue(value));
+        }
+
+        public static explicit operator string(InfoValue value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+            return (value.StringValue);
+        }
+
         public InfoValue(InfoValue_Vector value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_14(InfoValue_Vector.getCPtr(value)), true)
         {
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        public static implicit operator InfoValue(List<InfoValue> value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+            // Builds the vector the same way the ListValue setter does.
+            return (new InfoValue(new InfoValue_Vector(value)));
+        }
+
+        public static explicit operator List<InfoValue>(InfoValue value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+            return (value.ListValue);
+        }
+
         public InfoValue(CoreObject value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_15(CoreObject.getCPtr(value)), true)
         {
         }
@@ -333,6 +508,26 @@
         public InfoValue(CoreObject_SafePointer value) : this(NORSANEXToolKitPINVOKE.new_InfoValue__SWIG_16(CoreObject_SafePointer.getCPtr(value)), true)
         {
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+        }
+
+        public static implicit operator InfoValue(CoreObject value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+            // Wrapping the value in a safe pointer selects the constructor that checks for a
+            // pending exception, as the ObjectValue setter does.
+            return (new InfoValue(new CoreObject_SafePointer(value)));
+        }
+
+        public static explicit operator CoreObject(InfoValue value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+            return (value.ObjectValue);
         }
 
         /// <summary>
